The audio pool can only be fully on or fully off. Players who find the music or effects too loud or too quiet have no middle ground: they can only mute everything. We want one overall volume level that scales every sound the pool plays, including sounds started after the level is set and sounds already playing. It should survive restarts the way the on/off choice does. Muting and unmuting must keep respecting it, and the volume each caller passes to Play must still set that sound's loudness relative to the others.

Right now the class stores two things about loudness. One is the global isOn flag. The other is the volumes list, which keeps the volume each source was asked for, in the same order as players. Every place that sets an AudioSource volume uses the same rule: the requested volume if isOn is true, otherwise 0. AddPlayer applies it to a new source. Play applies it twice, once in the samePlayer restart branch and once after the round-robin search. On applies it too, by copying volumes[i] back onto each source. Off writes 0 to every source. Nothing else controls how loud the pool is.

So there is no scale between muted and full. A caller can choose a per-sound level, and the game does this by playing the main theme at 0.2. But no setting lets the player turn the whole game down by half. The only preference stored is musicOffOn, which is binary.

What I want is a master level from 0 to 1 that multiplies every requested volume. When sound is on, a source should play at volumes[i] times the master level. When sound is off, it should play at 0, as it does now. Because volumes keeps holding the raw requested value, the master level can change at any time and every source can be recomputed from data the class already has. I do not have to track per-source state a second time.

The most obvious alternative is to scale the volume argument inside Play before storing it in volumes. That is wrong. Changing the master level later could not reach sounds that are already playing. On would also restore a value scaled by whatever master level was active when the sound started. Another alternative is to leave the class alone and have callers multiply their own volume argument. That pushes the setting into every call site, such as the theme call that passes 0.2f, and again does nothing for sounds already playing. Keeping the raw value in volumes and scaling only at the moment a source's volume is written is the one choice that keeps On, Play and the new setter consistent.

The on/muted rule is already written out in four places. I will pull it into one private helper that takes a source index and writes either volumes[i] times masterVolume or 0. AddPlayer, both branches of Play, and On will call that helper. A setter that loops over all sources will use it as well. This way the multiplication exists in one place and cannot drift between paths. For the helper to work, volumes[i] has to be set before it runs. In the samePlayer branch and the main Play path, the current code writes the source volume first and the list entry second, so I swap that order. AddPlayer already adds to volumes before it touches the source, so the new source's index is players.Count - 1 at that point.

Off does not change. It writes 0 to every source regardless of level, and that is still correct. Switch calls On or Off, so it picks up the new behaviour through On without any change of its own.

For persistence I follow the pattern of musicOffOn and use a separate PlayerPrefs key, masterVolume, stored as a float. Init reads it with a default of 1 and clamps it with Mathf.Clamp01. It must be read before AddPlayer (1), because that first source's volume is computed from the master level. The existing musicOffOn key, its values and where it is read all stay exactly as they are, so saved preferences from earlier runs still load. A missing masterVolume key means full level, which is today's behaviour.

The public surface is a setter and a getter. The setter clamps the value to 0..1, stores it, saves it to PlayerPrefs and re-applies it to every existing source through the helper. It does not touch isOn. If sound is muted, the helper keeps writing 0, and the new level only becomes audible when On runs. That matches how volumes are already held back while muted. The getter returns the stored level so a settings screen can show a slider in the right position.

Some edge cases need thought. If the setter is called before Init has ever run, players is empty and the loop does nothing. The value still goes to PlayerPrefs, and Init then reads that same value back, so nothing is lost. Values outside the range are clamped: 1.5 becomes 1 and -0.3 becomes 0. A level of 0 with isOn true is allowed. It is silent, but it is a different state from muted, and On does not override it. I do not call Init from the setter, because that would build the pool as a side effect of changing a preference.

Here is an example. The theme is played with repeat, samePlayer and a volume of 0.2. Today its source gets volume 0.2, Off sets it to 0, and On puts it back to 0.2. After the change, with no masterVolume saved, the level is 1, so the source still gets 0.2 × 1 = 0.2 and behaves exactly as before. If the player then sets the level to 0.5, the already playing theme drops to 0.1 at once, and a sound effect played later at volume 1 starts at 0.5. Off sets both to 0, and On brings them back to 0.1 and 0.5, not to 0.2 and 1. On the next launch Init reads 0.5, and the first source starts at 1 × 0.5.

The header comment at the top of the file describes what the class keeps and restores. I will add a sentence about the master level and its PlayerPrefs key. I will also extend the summary on volumes to say the stored value is the one from before scaling. Both comments would otherwise become incomplete.

A test should check several things. With no saved level, every source volume equals the requested volume. After setting 0.5, a playing source and a newly played one both report the requested value times 0.5. Calling Off and then On restores the scaled values, not the raw ones. Setting a level while muted leaves every source at 0 until On. Out-of-range inputs come back from the getter clamped. After the stored preference is set, a fresh Init starts sources at the saved level.

@@ -2,7 +2,9 @@
  * Keeps a growing pool of child AudioSources that lasts across scene loads, and gives each Play
  * call either an idle source or, if all are busy, a new one. A global on/off flag mutes every
  * source. The volume each source was asked for is kept so that On can restore it. The flag is
- * stored in PlayerPrefs under musicOffOn and applied again at Init.
+ * stored in PlayerPrefs under musicOffOn and applied again at Init. A master volume from 0 to 1
+ * scales every requested volume; it is stored in PlayerPrefs under masterVolume and applied again
+ * at Init as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
 	List<AudioSource> players = new List<AudioSource>();
 	bool isOn = true;
 	/// <summary>
-	/// Requested volume per source, index-aligned with players; kept while muted so On can restore
-	/// it.
+	/// Master volume from 0 to 1; each source plays at its requested volume times this value.
+	/// </summary>
+	float masterVolume = 1;
+	/// <summary>
+	/// Requested volume per source, index-aligned with players, before masterVolume is applied;
+	/// kept while muted so On can restore it.
 	/// </summary>
 	List<float> volumes = new List<float>();
 	/// <summary>
@@ -34,6 +40,7 @@
 		DontDestroyOnLoad (gameObject);
 		players.Clear ();
 		volumes.Clear ();
+		masterVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("masterVolume", 1));
 		AddPlayer (1);
 		currPlayer = 0;
 		Debug.Log ("Init Player " + PlayerPrefs.GetInt("musicOffOn", 0));
@@ -49,10 +56,17 @@
 		AudioSource audio = go.AddComponent<AudioSource>();
 		players.Add (audio);
 		volumes.Add (volume);
+		ApplyVolume (players.Count - 1);
+	}
+
+	/// <summary>
+	/// Sets source i to its requested volume scaled by masterVolume, or to 0 while muted.
+	/// </summary>
+	void ApplyVolume(int i) {
 		if (isOn) {
-			audio.volume = volume;
+			players[i].volume = volumes[i] * masterVolume;
 		} else {
-			audio.volume = 0;
+			players[i].volume = 0;
 		}
 	}
 
@@ -67,12 +81,8 @@
 				if (players[i].clip == clip) {
 					players[i].Stop ();
 					players[i].Play ();
-					if (isOn) {
-						players[i].volume = volume;
-					} else {
-						players[i].volume = 0;
-					}
 					volumes[i] = volume;
+					ApplyVolume (i);
 					return;
 				}
 			}
@@ -94,12 +104,8 @@
 		players[currPlayer].loop = repeat;
 		players [currPlayer].clip = clip;
 		players[currPlayer].Play ();
-		if (isOn) {
-			players[currPlayer].volume = volume;
-		} else {
-			players[currPlayer].volume = 0;
-		}
 		volumes[currPlayer] = volume;
+		ApplyVolume (currPlayer);
 	}
 
 	public void Stop (AudioClip clip) {
@@ -122,8 +128,24 @@
 		isOn = true;
 		PlayerPrefs.SetInt ("musicOffOn", 0);
 		for (int i = 0; i < players.Count; i++) {
-			players[i].volume = volumes[i];
+			ApplyVolume (i);
 		}
+	}
+
+	/// <summary>
+	/// Sets the master volume, clamped to 0..1, stores it in PlayerPrefs and applies it to every
+	/// source at once. Requested volumes are kept; while muted nothing is heard until On.
+	/// </summary>
+	public void SetVolume(float volume) {
+		masterVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat ("masterVolume", masterVolume);
+		for (int i = 0; i < players.Count; i++) {
+			ApplyVolume (i);
+		}
+	}
+
+	public float GetVolume() {
+		return masterVolume;
 	}
 
 	/// <summary>
